Unlocking a roster daily quest during play only writes the unlock to saved data, so the quest cannot appear in the pool until the game starts again. Callers such as a tutorial step should be able to ask for the unlocked quest to join the available pool at once, without breaking today's saved quest indexes.

Today TryUnlockDQ returns early when the quest is already in availableQuests, when it is not in questRosters, or when its roster index is already saved. Otherwise it appends the index and calls DataManager.SaveUnlockedDQIndexes. availableQuests itself is never touched, as the doc comment says, so the unlock only shows up after LoadAvailableDQs runs on a later Start. The existing caller is a tutorial unlocker. It probably expects the deferral, so I keep that as the default and add an opt-in parameter with a default value. Existing calls then compile and behave exactly as before.

The tempting shortcut is to append only the newly unlocked quest. That can drift from what Start builds. Start builds the base pool plus every saved roster index in saved order. If an earlier unlock in the same session was deferred, appending just the new quest would place it where Start will later put the earlier one. Saved daily indexes are positions in availableQuests, so that mismatch matters. Calling LoadAvailableDQs again is also wrong, because it appends every saved quest again and creates duplicates. So the new helper appends, in saved order, every saved roster quest that the array does not yet hold. It skips out-of-range indexes, the same way LoadAvailableDQs does. Positions that already exist never change, so today's drawn indexes keep pointing at the same quests.

The early return on an index that is already saved becomes a plain condition around the save. That way a deferred unlock can still be made available later by calling again with the flag. With the flag off, that path saves nothing and appends nothing, which is what happens today. The doc comment has to describe both modes.

Example: a base pool of five quests, roster R0 to R2, and nothing saved. Today TryUnlockDQ(R1) saves [1] and availableQuests stays at length 5. With makeAvailableNow it saves [1] and availableQuests grows to six, with R1 at index 5, which is what the next Start builds. If R0 was saved earlier without the flag, a flagged unlock of R1 appends R0 and then R1. A test should pin down both that ordering and that the default call leaves availableQuests unchanged.

@@ -196,11 +196,13 @@
     }
 
     /// <summary>
-    /// Only records the roster index in saved data. availableQuests does not change until
-    /// LoadAvailableDQs runs again on a later Start. Quests already available, quests not in the
-    /// roster and indexes already saved are all ignored.
-    /// </summary>
-    public void TryUnlockDQ(DailyQuest dailyQuest)
+    /// Records the roster index in saved data. By default availableQuests does not change until
+    /// LoadAvailableDQs runs again on a later Start. With makeAvailableNow every saved roster quest
+    /// missing from availableQuests is appended at once, in saved order, the order the next Start
+    /// uses. Quests already available and quests not in the roster are ignored, and an index that
+    /// is already saved is not saved twice.
+    /// </summary>
+    public void TryUnlockDQ(DailyQuest dailyQuest, bool makeAvailableNow = false)
     {
         if(System.Array.IndexOf(availableQuests, dailyQuest) == -1)
         {
@@ -211,13 +213,38 @@
             }
 
             List<int> unlockedDQIndexes = DataManager.GetUnlockedDQIndexes();
-            if (unlockedDQIndexes.Contains(dqIndex)) { return; }
-            unlockedDQIndexes.Add(dqIndex);
-
-            DataManager.SaveUnlockedDQIndexes(unlockedDQIndexes);
-        }
-
-
+            if (!unlockedDQIndexes.Contains(dqIndex))
+            {
+                unlockedDQIndexes.Add(dqIndex);
+
+                DataManager.SaveUnlockedDQIndexes(unlockedDQIndexes);
+            }
+
+            if (makeAvailableNow)
+            {
+                AppendUnlockedDQs(unlockedDQIndexes);
+            }
+        }
+
+
+    }
+
+    /// <summary>
+    /// Appends saved roster quests that availableQuests does not hold yet. Existing positions keep
+    /// their quests, so today's saved daily indexes stay valid.
+    /// </summary>
+    private void AppendUnlockedDQs(List<int> unlockedDQIndexes)
+    {
+        List<DailyQuest> unlockedDQ = new(availableQuests);
+        for (int i = 0; i < unlockedDQIndexes.Count; i++)
+        {
+            int currentQuestIndex = unlockedDQIndexes[i];
+            if (currentQuestIndex < questRosters.Length && !unlockedDQ.Contains(questRosters[currentQuestIndex]))
+            {
+                unlockedDQ.Add(questRosters[currentQuestIndex]);
+            }
+        }
+        availableQuests = unlockedDQ.ToArray();
     }
 
     /// <summary>
